Stamina can only come back by waiting an hour per point, and other systems such as task rewards or items have no way to grant points. The panel should accept extra points from code, keep the cap of 5, and redraw the icons and countdown straight away.

Right now the panel changes the point count in only two ways. Init adds points for the whole hours that have passed since the saved start time, and EnterClick takes one away. Any other part of the game that wants to give points would have to write the "power" key itself. Doing that risks going past the cap of 5 or reading a stale or missing value. It also leaves the icons and power_current out of date until the next Init.

I will add one public method on the panel that takes a count of points to grant. It first calls Init. That call creates any missing keys, so on a first run "power" is set to 5 instead of being read as 0. It also folds in the hours already elapsed and moves the saved hour forward, so power_current is up to date. The method then adds the count, caps the total at 5, stores it under "power", and calls Init again to redraw. I am not touching the saved time keys. While the total stays below 5, the hour already counting down keeps running, which matches how EnterClick treats spending below the cap. If the total reaches 5, Init shows a full bar, and the time keys are reset at the next spend from full, as they are today. A count of zero or less is ignored, because spending belongs to EnterClick. The header comment gets a sentence about the new entry point.

Example: power is 0, the cached start is 12:20:00 and it is now 12:45:10. Today the only change possible is waiting 34:50 for one point. Granting 2 writes 2, and the first Init computes 1510 seconds, which is 0 whole hours, so the hour stays 12. The bar shows two icons with the timer still at 34:50.

Second example: power is 2, saved 10:20:00, now 12:50:30. Granting 3 first raises the count to 4 with the hour moved to 12. Adding 3 gives 7, which is capped to 5, so the bar is full. A test should pin down both the cap and the unchanged countdown.

@@ -3,7 +3,8 @@
  * count and the time regeneration started are kept in PlayerPrefs under power and Year through
  * Second. Init adds points for the whole hours that have passed, redraws the icons and caches the
  * count and the start time. Update recomputes the countdown to the next point once a second and
- * calls Init again when it runs out. EnterClick spends one point.
+ * calls Init again when it runs out. EnterClick spends one point. AddPower grants points from other
+ * systems, still capped at 5, without restarting the countdown.
  */
 using UnityEngine;
 
@@ -300,4 +301,22 @@
         }
     }
 
+    /// <summary>
+    /// Grants extra points, capped at 5. Counts of zero or less are ignored. The saved start time is
+    /// kept, so below the cap the hour already counting down goes on.
+    /// </summary>
+    public void AddPower(int count)
+    {
+        if (count <= 0)
+            return;
+        // Brings the stored count and keys up to date before adding.
+        Init();
+        int power = power_current + count;
+        if (power > 5)
+            power = 5;
+        PlayerPrefs.SetInt("power", power);
+        // Redraws the icons and recaches the count.
+        Init();
+    }
+
 }
